The menu tests drive the save-slot screen by hand in several places. Each test repeats its own pixel row for the slot (220, 390 or 550), its own click-then-wait for the selection, and its own double click to open a map. The erase test also writes out its "press Erase and wait for the question" step twice, and the slot file path is built twice in different ways. If the slot screen's layout changes, every copy has to be found and fixed. The slot screen should be driven from one place, and every test should keep exactly the checks it makes today.

The slot-screen tests all take the same steps through the same screen, but each spells them out. The new-game test clicks (500, 220) and waits for `SaveController.currentSave == 1`, then clicks (500, 220) again and waits for the map. The saved-slot test clicks (500, 390) and waits for `currentSave == 2`. The erase test clicks (500, 550) and waits for `currentSave == 3`. The map test repeats the new-game test's double click with 390 and 2. The link between a slot number and its row is never written down. It exists only as the coincidence that 220 goes with 1, 390 with 2 and 550 with 3, spread over four tests.

The rows are not evenly spaced. From 220 to 390 is 170 and from 390 to 550 is 160, so no formula like `220 + (slot - 1) * k` gives them. The honest form is a small table read by slot. I will put a `slotRows` array of { 220, 390, 550 } next to `defaultOptions`, with a summary saying that slot 1 comes first and every slot is clicked at x 500. The table sits at the top because it describes the screen's layout, just as `defaultOptions` describes the fixture's options file.

On that table I build two helpers. `SelectSlot(slot)` clicks `(500, slotRows[slot - 1])` and waits for `SaveController.currentSave == slot`. That is exactly the pair of lines each test has today. `OpenMap(slot)` opens the slot screen, selects the slot, clicks the same row again and waits for the map screen. That is the sequence the new-game and map tests share. I keep them as two helpers and do not fold the second click into one. The saved-slot test must not use the double click: it selects slot 2 and then presses the start button at (870, 695). That test is the only coverage of the start button, so it calls `SelectSlot(2)` and keeps its own start click.

For example, under the present lines the map test runs `OpenSaves()`, then `Click(500, 390)`, `WaitFor(currentSave == 2)`, `Click(500, 390)` and `WaitScreen(Map)`. Under the new lines it runs `OpenMap(2)`. That reads `slotRows[1]`, which is 390, and makes the same two clicks, the same wait and the same screen wait in the same order. The erase test's `SelectSlot(3)` reads `slotRows[2]`, which is 550, and clicks (500, 550) before waiting for `currentSave == 3`, the same as today.

The erase test has a second repetition of its own. Twice it clicks (500, 695) and waits for `Field<bool>(Current(), "eraseFileMode")` to turn true. Both times it asks the same question with the same two lines. I will name that step `AskErase()`. The answers differ: No at (170, 695) and Yes at (870, 695). Each is followed by a different check, one on the flag turning false and one on the file being gone, so the answers stay inline in the test where their checks can be read. The wait for the flag to turn false appears only once and also stays inline.

The slot file path is the last piece of the same concern. The new-game test deletes `Path.Combine(Saves, "1.sav")` and `MakeSave` deletes `Path.Combine(Saves, slot + ".sav")`. These are two spellings of one rule. A `SlotFile(slot)` helper gives that rule one home. For slot 1 it gives `Path.Combine(Saves, "1.sav")`, the same string as the literal it replaces, so the deleted file does not change. `MakeSave(2)` still deletes `2.sav` under `Saves`.

I considered going further, for example giving the slot screen's bottom buttons named positions as well. But (170, 695) means Back in one state and No in another, and (870, 695) means Start in one state and Yes in another. A single name for each position would hide that the meaning depends on `eraseFileMode`. The tests read more truthfully with those clicks left literal and their comments left in place. I also leave the options-screen tests alone. Their drags and shader reads repeat too, but that is a different screen and a different concern, and mixing it in would blur what this change is for.

There is also `LeaveMap`, which already bundles Escape → slot screen → Escape → title. I do not change it. The map test leaves by the bottom-left button at (137, 739) on purpose, because it exercises that button, so it keeps its own exit.

Edge cases: `slotRows[slot - 1]` only makes sense for slots 1 to 3. A slot of 0 or 4 would throw an index exception at once. That is the right outcome for a test helper: it fails loudly instead of clicking an unrelated pixel. The lambda in `SelectSlot` captures the `slot` parameter, which does not change during the wait, so the wait checks the intended slot.

The helpers keep the timing they replace. `SelectSlot` waits on `currentSave` exactly as the inline code did. So in the new-game test, if `currentSave` already happens to be 1, the wait returns at once, just as it does today. This change is a restructuring, not a timing fix, and it should not claim to be one. `MakeSave` still sets `currentSave` to 0 at the end, and its comment about why stays true. A click on the slot still shows up as a change to its number, which is what `SelectSlot` waits for.

Some comments need care. The new-game test's comment says the first click selects an empty slot and the second starts a new game. After the change that test calls `OpenMap(1)`, so the comment should say that opening slot 1's map first selects the empty slot and then starts a new game there. `OpenMap`'s own summary states the double click, so the detail is still written down. The saved-slot and erase tests keep their comments unchanged. Their wording is about the start button and the erase question, and those stay as they are.

No assertion is dropped or loosened. The new-game test still checks the unlocked worlds and levels and `Demo`. The saved-slot test still checks the summary tuple (1234, 1, 1, "maptitle1") and `LevelHighScore(2)`. The erase test still checks that No keeps the slot, that Yes deletes it and that `currentSave` goes back to -1. The map test still checks everything from `mapScreenSelection` to the world arrows. Every click these tests send still lands on the same coordinates in the same order.

The helpers go in the Helpers region right after `OpenSaves`, because `OpenMap` builds on it and readers will look for slot-screen steps there. They are private and static like their neighbours, with the same summary-comment style. All are defined in this file, so nothing outside the test class can depend on them.

What the suite pins down afterwards is the same set of behaviours as before. The difference is that the row of each slot, the question step and the slot file name now live in one place each. A future change to the slot rows means editing `slotRows` and nothing else.

@@ -21,6 +21,12 @@
         /// holds the stylus flag.
         /// </summary>
         private static readonly string[] defaultOptions = { "1", "1", "False", "1", "False" };
+
+        /// <summary>
+        /// The heights of the slot screen's three slots, slot 1 first; every slot is clicked at
+        /// x 500.
+        /// </summary>
+        private static readonly int[] slotRows = { 220, 390, 550 };
 
         public MenuTests(GameFixture game) { }
 
@@ -194,14 +200,10 @@
         [Fact]
         public void ANewGameInAnEmptySlotUnlocksTheFreeWorldsAndLevelsAndOpensTheMap()
         {
-            // An absent slot 1, so the first click selects an empty slot and the second starts a
+            // An absent slot 1, so opening its map first selects an empty slot and then starts a
             // new game there.
-            File.Delete(Path.Combine(Saves, "1.sav"));
-            OpenSaves();
-            Click(500, 220);
-            WaitFor(() => SaveController.currentSave == 1);
-            Click(500, 220);
-            WaitScreen(ScreenManager.ScreenType.Map);
+            File.Delete(SlotFile(1));
+            OpenMap(1);
             SaveFile save = SaveController.GetSpecificFile(1);
             // WorldInfo's first line is skipped; a world or level is expected unlocked exactly
             // when both of its listed columns read "0".
@@ -222,8 +224,7 @@
             // MakeSave's slot summary: score 1234, one level cleared, one spirit, and the first
             // map's title.
             Assert.Equal((1234, 1, 1, "maptitle1"), (details.totalScore, details.totalClearLevels, details.totalSpirits, details.topMapName));
-            Click(500, 390);
-            WaitFor(() => SaveController.currentSave == 2);
+            SelectSlot(2);
             // The slot screen's start button opens the selected slot's map.
             Click(870, 695);
             WaitScreen(ScreenManager.ScreenType.Map);
@@ -236,17 +237,14 @@
         {
             MakeSave(3);
             OpenSaves();
-            Click(500, 550);
-            WaitFor(() => SaveController.currentSave == 3);
+            SelectSlot(3);
             // Erase asks first; No at the left keeps the slot, Yes at the right deletes it and
             // clears the selected slot to -1.
-            Click(500, 695);
-            WaitFor(() => Field<bool>(Current(), "eraseFileMode"));
+            AskErase();
             Click(170, 695);
             WaitFor(() => !Field<bool>(Current(), "eraseFileMode"));
             Assert.True(SaveController.SaveExists(3));
-            Click(500, 695);
-            WaitFor(() => Field<bool>(Current(), "eraseFileMode"));
+            AskErase();
             Click(870, 695);
             WaitFor(() => !SaveController.SaveExists(3));
             Assert.Equal(-1, SaveController.currentSave);
@@ -259,11 +257,7 @@
         public void TheMapShowsAHoveredLevelChangesWorldAndKeepsTheFullGameLevelLocked()
         {
             MakeSave(2);
-            OpenSaves();
-            Click(500, 390);
-            WaitFor(() => SaveController.currentSave == 2);
-            Click(500, 390);
-            WaitScreen(ScreenManager.ScreenType.Map);
+            OpenMap(2);
             Screen map = Current();
             // Over level 2's icon the selection is 2 and the cursor can select; over level 7's
             // icon the selection stays -1.
@@ -414,6 +408,41 @@
             WaitScreen(ScreenManager.ScreenType.SaveFile);
         }
 
+        /// <summary>
+        /// Clicks the slot's row on the slot screen and waits for it to become the selected save.
+        /// </summary>
+        private static void SelectSlot(int slot)
+        {
+            Click(500, slotRows[slot - 1]);
+            WaitFor(() => SaveController.currentSave == slot);
+        }
+
+        /// <summary>
+        /// Opens the slot screen, selects the slot and clicks it again, which opens its map: the
+        /// saved one, or a new game's in an empty slot.
+        /// </summary>
+        private static void OpenMap(int slot)
+        {
+            OpenSaves();
+            SelectSlot(slot);
+            Click(500, slotRows[slot - 1]);
+            WaitScreen(ScreenManager.ScreenType.Map);
+        }
+
+        /// <summary>
+        /// Presses the slot screen's erase button and waits for it to ask before erasing.
+        /// </summary>
+        private static void AskErase()
+        {
+            Click(500, 695);
+            WaitFor(() => Field<bool>(Current(), "eraseFileMode"));
+        }
+
+        private static string SlotFile(int slot)
+        {
+            return Path.Combine(Saves, slot + ".sav");
+        }
+
         private static void LeaveMap()
         {
             Key("Escape");
@@ -427,7 +456,7 @@
         {
             // Builds the slot through SaveController as a victory writes it: high score 1234 and a
             // spirit art for level 2.
-            File.Delete(Path.Combine(Saves, slot + ".sav"));
+            File.Delete(SlotFile(slot));
             SaveController.currentSave = slot;
             SaveController.LoadSave();
             SaveController.SetHighScore(2, 1234);
